When a player has both an unclaimed travel award and a choice adventure waiting, the combined award/adventure entry point shows only the award. After claiming it, the player has to trigger the same entry again to reach the adventure, which is easy to miss. A successful claim made there should lead straight on to the waiting adventure. Opening the award window on its own should behave as it does today.

OpenAwardOrAdventureWnd makes a single choice per call. If HasAward is true it calls OpenAwardWnd, and the adventure branch is never considered. OpenAwardWnd ends its work by calling rpcGetAward with no handler when the window returns mrOK, so nothing in that path learns that the claim went through. The adventure is not lost, but it stays hidden behind the award until the player opens the same entry a second time.

The simplest idea is to call OpenAdventureWnd right after OpenAwardWnd inside the first branch. That is wrong, because UIService.OpenModalWindowAsync takes a callback and the claim is itself a server request, so the adventure window would be requested while the award is still on screen. The follow-up has to hang on the response. Putting it unconditionally into OpenAwardWnd is no better: GoblinMainPage calls that method directly to show the award, and it should not start opening adventures. So I keep OpenAwardWnd with its signature and let it delegate to a private showAwardWnd that takes a callback. The plain entry passes null and the combined one passes OpenAdventureWnd. I prefer this to an optional parameter on the public method, since anything using OpenAwardWnd as a parameterless delegate then keeps compiling.

The callback runs only when errno equals GameErrorCode.SUCCESS. If the player dismisses the award window without mrOK, no request is sent and no adventure opens, so the award keeps its priority and is offered again next time. If the server refuses the claim, the callback is skipped as well. One ordering detail matters: rpcGetAward invokes its handler before it clears the local rewards, so HasAward can still be true when the callback starts. That is why I pass OpenAdventureWnd itself and do not call OpenAwardOrAdventureWnd again, which could show the same award twice. I leave a comment about this next to the handler.

Take one reward item and one pending adventure. Today the combined entry shows the award, OK sends the claim, and the flow stops there even on success. With the new lines the same OK sends the claim and, once the success response arrives, opens the adventure window. With the same reward and no pending adventure, the callback still fires, but OpenAdventureWnd probably returns without doing anything when nothing is waiting; that is worth confirming, as the chain relies on it. With no reward at all, the else branch is taken as before.

A test should pin down four cases through the combined entry: a successful claim opens the adventure exactly once, a failed claim opens none, a dismissed award window sends no request and opens none, and an adventure that is waiting by the time the response arrives is the one shown. A fifth should call OpenAwardWnd directly with an adventure pending and check that only the award is claimed. The summary above OpenAwardOrAdventureWnd says the adventure opens only when there is nothing to claim, which stops being true, so I reword it.

@@ -307,6 +307,15 @@
     /// </summary>
     public static void OpenAwardWnd()
     {
+        showAwardWnd(null);
+    }
+
+    /// <summary>
+    /// Shows the award window and runs onClaimed, if given, once the server accepts the claim;
+    /// dismissing the window or a failed claim never runs it.
+    /// </summary>
+    private static void showAwardWnd(System.Action onClaimed)
+    {
         if(HasAward)
         {
             Intent intent = new Intent(null, ConstantService.goblinConst.GetAwardWndId);
@@ -316,7 +325,15 @@
             {
                 if(wnd.modelResult == WindowModel.ModalResult.mrOK)
                 {
-                    rpcGetAward();
+                    // rpcGetAward calls this handler before it clears the rewards, so onClaimed
+                    // must not rely on HasAward being false yet.
+                    rpcGetAward((errno, errArgs) =>
+                    {
+                        if(errno == GameErrorCode.SUCCESS && null != onClaimed)
+                        {
+                            onClaimed();
+                        }
+                    });
                 }
             });
         }
@@ -337,14 +354,14 @@
     }
 
     /// <summary>
-    /// A pending award takes priority; the adventure window opens only when there is nothing to
-    /// claim.
+    /// A pending award takes priority; the adventure window opens after the award is claimed
+    /// successfully, or at once when there is nothing to claim.
     /// </summary>
     public static void OpenAwardOrAdventureWnd()
     {
         if (HasAward)
         {
-            OpenAwardWnd();
+            showAwardWnd(OpenAdventureWnd);
         }
         else
         {
